The COBOL helpers can only read packed fields. There are decoders for COMP-6, COMP-1 and COMP-3, from bytes or from CP437 text, but nothing goes the other way. Any code that has to write or update a record in these formats must pack the digits by hand.

I want matching encoders for the three formats. Each should produce either the byte array or the CP437 text that the existing decoders accept, so a value converted and then read back comes out unchanged. Values that cannot be represented should be rejected with an exception instead of being silently truncated. Such values are negatives in unsigned COMP-6, numbers outside the 16-bit range for COMP-1, or too many digits for the requested field width.

The static class has one region of conversions, and every method in it reads. `COMP6aInt` and `COMP6aLong` walk a byte array from left to right, multiply the accumulator by 100 and add the two BCD digits of each byte. `COMP1aInt` joins two bytes big-endian and folds values above 32767 into the negative range. `COMP3aInt` takes the sign from the low nibble of the last byte, 0x0D meaning negative, and builds the digits from right to left. The string overloads run the text through code page 437 to get bytes and then delegate. There is no way to write a field, so any program that saves a record has to repeat this bit layout itself. Each caller doing that separately is how layouts drift apart.

I am adding an encoder next to each decoder, so the pair for each format sits together. For COMP-6 the decoder is unsigned and reads a byte as (high nibble × 10 + low nibble). Bytes below 10 are simply their own value, which gives the same number for a well-formed BCD byte. The inverse therefore fills bytes from the right. It takes `Valor % 100` and stores it as `(D / 10) * 16 + D % 10`, then divides by 100. I make this encoder take a `long`, because `COMP6aLong` exists and an `int` argument widens on its own. Callers that work with `int` can pass it directly.

For COMP-6 the field width must be a parameter. The decoders infer width from the array length, and a record layout fixes that length. The encoder cannot guess it from the value without giving short fields for small numbers. Two failures need reporting. A negative value has no representation, because the decoder has no sign. A value whose digits remain after the last byte is filled would lose its high digits. I check the remaining value after the loop rather than computing a digit count up front. This keeps the test exactly in line with what was stored.

COMP-1 is the simplest. `COMP1aInt` demands exactly two bytes and subtracts 65536 above 32767, so it accepts -32768 to 32767. The encoder rejects anything outside that range. It adds 65536 to a negative value and splits the result into `R / 256` and `R % 256`. With -1 I get 65535, so 0xFF and 0xFF. With -32768 I get 32768, so 0x80 and 0x00. These are the byte pairs the decoder maps back to -1 and -32768. With 258 I get 1 and 2. No width parameter is needed because the format is fixed.

For COMP-3 the decoder reads the last byte's high nibble as the units digit. Then, for each earlier byte, it reads the low nibble as the next digit and the high nibble as the one after. A field of `Largo` bytes therefore holds `2 * Largo - 1` digits. The encoder mirrors this. The last byte is `(units) * 16` plus 0x0C or 0x0D for the sign. Each earlier byte, going right to left, is `((V / 10) % 10) * 16 + V % 10`, and then V is divided by 100. Writing each byte in a single expression avoids compound arithmetic on `byte`. It also keeps nibble order obvious: the lower digit goes in the low nibble, as the decoder expects.

A worked case: 123 with a width of 2. The last byte becomes 3 × 16 + 0x0C = 0x3C and V becomes 12. The first byte becomes 1 × 16 + 2 = 0x12. The result is { 0x12, 0x3C }, which `COMP3aInt` decodes to 123. The same value negated gives { 0x12, 0x3D }, which decodes to -123. Asking for 1234 in a single byte stores 4 with the sign. V is left as 123 and the encoder throws instead of returning a field that would read back as 4.

I take the absolute value as a `long` after casting. `Math.Abs(int.MinValue)` on an `int` would throw, and the cast avoids that. Only the sign nibble looks at whether `Valor` is negative. Zero gets 0x0C, the positive sign, which is the usual choice and matches what the decoder treats as non-negative. I do not try to emit the unsigned 0x0F sign. The decoder treats any nibble other than 0x0D as positive, so 0x0C round-trips exactly.

Every encoder that takes a width also rejects a width below one with its own exception. Without that check, a width of zero would still return an empty COMP-6 array for zero input, and a negative width would surface as an overflow from the array allocation. Neither of those tells the caller what went wrong. The messages follow the file's existing style: Spanish text, the format named as COMP-x, and the trailing exclamation marks used in the `COMP1aInt` length check. They also use the same plain `Exception` type, so callers that already catch that keep working.

The string side matters because the decoders accept text decoded with code page 437, and callers probably build records as strings in that encoding. Each encoder therefore gets a companion that returns text. All three share a small private helper that turns bytes into a string with `GetEncoding(437).GetString`. Code page 437 assigns a distinct character to each of the 256 byte values. Turning bytes into text and back with the existing `GetBytes` call therefore gives the original bytes, so a packed field survives the trip through the string overloads. The helper adds no new dependency. If the runtime needs a code-pages provider registered for 437, the existing decoders need it already. I put the helper at the top of the region so that all three text encoders can use it without repeating the encoding call.

I considered overloading the existing names by return type, but C# cannot overload on return type alone, so the encoders get their own names. These are `LongaCOMP6`, `IntaCOMP1` and `IntaCOMP3`, with `Texto` variants, following the existing "X a Y" naming pattern. I also considered putting all encoders in a separate region at the end. Keeping each one beside its decoder makes it easier to check that the two agree when someone reads or changes one of them. The existing decoders stay exactly as they are. The calls that already use them compile and return the same values. Nothing about how stored fields are read changes.

Tests should pin the round trips. `COMP6aInt(LongaCOMP6(1234, 2))` should give 1234, with the intermediate bytes 0x12 and 0x34. `COMP1aInt(IntaCOMP1(v))` should return v for -32768, -1, 0, 258 and 32767, and 32768 should throw. `IntaCOMP3(123, 2)` and `IntaCOMP3(-123, 2)` should produce the byte pairs above. `IntaCOMP3(1234, 1)` and `LongaCOMP6(-1, 2)` should throw. The `Texto` variants should give strings whose 437 bytes equal the array results, proving the string path is lossless for bytes such as 0xFF and 0x80.

@@ -5,6 +5,14 @@
     public static class COBOL
     {
         #region Conversiones
+        /// <summary>
+        /// Convierte un campo binario a Texto con la pagina de codigos 437
+        /// </summary>
+        private static string BytesATexto(byte[] Num)
+        {
+            return System.Text.Encoding.GetEncoding(437).GetString(Num);
+        }
+
         /// <summary>
         /// Convierte 6 decenas de Numeros COMP6b a Numero entero
         /// </summary>
@@ -63,10 +71,51 @@
             return COMP6aInt(V);
         }
 
+        /// <summary>
+        /// Convierte un Numero a COMP6b de un largo dado
+        /// </summary>
+        /// <param name="Valor">Numero a Convertir, no puede ser negativo</param>
+        /// <param name="Largo">Cantidad de bytes del campo</param>
+        /// <returns>Numero COMP6b</returns>
+        public static byte[] LongaCOMP6(long Valor, int Largo)
+        {
+            if (Largo < 1)
+                throw new Exception("Imposible de Convertir a COMP-6, el tamaño no es valido!!!");
+            if (Valor < 0)
+                throw new Exception("Imposible de Convertir a COMP-6, el valor no puede ser negativo!!!");
+
+            byte[] R = new byte[Largo];
+
+            for (int I = Largo - 1; I >= 0; I--)
+            {
+                int D = (int)(Valor % 100);
+                R[I] = (byte)((D / 10) * 16 + D % 10);
+                Valor /= 100;
+            }
+
+            if (Valor != 0)
+                throw new Exception("Imposible de Convertir a COMP-6, el valor no cabe en el tamaño indicado!!!");
+
+            return R;
+        }
+
+        /// <summary>
+        /// Convierte un Numero a Texto que representa un Numero COMP6b
+        /// </summary>
+        public static string LongaCOMP6Texto(long Valor, int Largo)
+        {
+            return BytesATexto(LongaCOMP6(Valor, Largo));
+        }
+
         public static int COMP1aInt(string Num)
         {
             byte[] R = System.Text.Encoding.GetEncoding(437).GetBytes(Num);
             return COMP1aInt(R);
+        }
+
+        public static string IntaCOMP1Texto(int Valor)
+        {
+            return BytesATexto(IntaCOMP1(Valor));
         }
 
         public static int COMP1aInt(byte[] Num)
@@ -85,6 +134,15 @@
             return R;
         }
 
+        public static byte[] IntaCOMP1(int Valor)
+        {
+            if (Valor < -32768 || Valor > 32767)
+                throw new Exception("Imposible de Convertir de Integer a COMP-1, el valor esta fuera de rango!!!");
+
+            int R = Valor < 0 ? Valor + 65536 : Valor;
+            return new byte[] { (byte)(R / 256), (byte)(R % 256) };
+        }
+
         /// <summary>
         /// Convierte byte[] COMP-3 a Entero
         /// </summary>
@@ -111,6 +169,35 @@
         }
 
         /// <summary>
+        /// Convierte Entero a byte[] COMP-3
+        /// </summary>
+        /// <param name="Valor">Valor del Campo</param>
+        /// <param name="Largo">Cantidad de bytes del campo</param>
+        /// <returns>Campo COMP-3</returns>
+        public static byte[] IntaCOMP3(int Valor, int Largo)
+        {
+            if (Largo < 1)
+                throw new Exception("Imposible de Convertir de Integer a COMP-3, el tamaño no es valido!!!");
+
+            byte[] R = new byte[Largo];
+            long V = Math.Abs((long)Valor);
+
+            R[Largo - 1] = (byte)((V % 10) * 16 + (Valor < 0 ? 0x0D : 0x0C));
+            V /= 10;
+
+            for (int i = Largo - 2; i >= 0; i--)
+            {
+                R[i] = (byte)(((V / 10) % 10) * 16 + V % 10);
+                V /= 100;
+            }
+
+            if (V != 0)
+                throw new Exception("Imposible de Convertir de Integer a COMP-3, el valor no cabe en el tamaño indicado!!!");
+
+            return R;
+        }
+
+        /// <summary>
         /// Convierte Texto COMP-3 a Entero
         /// </summary>
         /// <param name="Num">Campo COMP-3 texto</param>
@@ -120,6 +207,17 @@
             byte[] R = System.Text.Encoding.GetEncoding(437).GetBytes(Num);
             return COMP3aInt(R);
         }
+
+        /// <summary>
+        /// Convierte Entero a Texto COMP-3
+        /// </summary>
+        /// <param name="Valor">Valor del Campo</param>
+        /// <param name="Largo">Cantidad de bytes del campo</param>
+        /// <returns>Campo COMP-3 texto</returns>
+        public static string IntaCOMP3Texto(int Valor, int Largo)
+        {
+            return BytesATexto(IntaCOMP3(Valor, Largo));
+        }
         #endregion
     }
 }
